The loading screen does not reflect the real load. The bar fills on a fixed three-second timer, and the catch animation starts as soon as Dido reaches the pig, whether or not the next stage has finished loading. On a slow load the bar sits full while nothing happens. The catch can also be started more than once. The bar should never show more than has actually loaded. The catch should wait until the scene is ready, and it should play exactly once per load. There should also be a way to keep the old purely timed behaviour.

Today the loading screen is driven entirely by clocks. Stage starts Application.LoadLevelAsync with allowSceneActivation held false, and then FixedUpdate runs two animations. The bar value t climbs by fixedDeltaTime*10.5/time each step. With time at 3 and a 0.02 step that is 0.07, so the bar is full after roughly 150 steps. Dido walks right until its Catch component reports isCatch, and at that point CatchAnimation closes the black overlays and, 1.2 seconds later, allows the scene to activate. Nothing in this path ever reads the AsyncOperation that Stage keeps in async. The only thing the code does with it is flip allowSceneActivation.

That is the cause of the mismatch. The bar claims the load is complete after three seconds whether it is or not. Once the catch has played and the overlays have closed, a slow load simply leaves the player on a black screen. Nothing on screen says the game is still working.

A second weakness sits in the same place. FixedUpdate calls StartCoroutine(CatchAnimation()) on every step where isCatch is true. In stage 1, CatchAnimation destroys Dido and Pig, but Destroy only takes effect after the current frame. Unity can run more than one fixed step per frame. When it does, the next step still finds Dido alive, starts a second coroutine, and instantiates a second Catch object. In the other stages Dido is never destroyed and isCatch probably stays set, so a fresh coroutine starts every 0.02 seconds for the rest of the screen. Each one sets sorting orders and, in the end, allowSceneActivation again. If I make the catch wait for the load, this gets worse: the condition becomes true at the first step where the load is ready and stays true afterwards. So the feature needs a one-shot guard to work at all.

The source of truth for the load is async.progress. With activation held back, Unity reports progress up to 0.9 and stops there until allowSceneActivation is set. I keep that threshold as a constant readyProgress of 0.9. From it I derive two small helpers. LoadedValue maps progress onto the bar's own scale, so that 0.9 becomes the full 10.5; progress beyond readyProgress is capped at 1 by hand rather than through another API. LoadReady answers whether progress has reached readyProgress. Both treat a missing async as fully loaded, which keeps them harmless if FixedUpdate ever runs before Stage has started a load.

For the bar, I considered replacing the timer with the load fraction outright. I am not doing that. Loads are often nearly instant, the bar would jump straight to full, and the animation that Progress.Action and the time field were tuned for would be lost. Instead the timer keeps advancing t exactly as it does now, and when followLoad is on, t is then held at LoadedValue(). A fast load leaves the timed pace untouched. A slow load stretches the fill so the bar never runs ahead of reality. Since LoadedValue never exceeds 10.5, the one-step overshoot past 10.5 that the existing comment describes can no longer happen in this mode. I rewrite that comment to say so.

Some example values show the difference. Suppose the load reports 0.45 after one second. The timer has brought t to about 3.5, and the cap is 0.45/0.9*10.5 = 5.25, so t stays 3.5, the same as today. If progress is still 0.45 at two seconds, today's code shows t at about 7.0, while the new code holds it at 5.25. Once progress reaches 0.9 the cap becomes 10.5, and t resumes climbing 0.07 per step from 5.25. With followLoad off, the extra clamp is skipped and every value matches today's.

For the catch, I leave the Catch component alone, since the trigger logic lives there. When isCatch is set, the existing else branch already stops Dido from walking, so Dido stands at the pig. The new condition starts CatchAnimation only if it has not started yet and either followLoad is off or LoadReady() is true. Until then Dido simply waits in place. The overlays do not close and the scene does not switch. Once the scene is ready the animation plays and activation follows 1.2 seconds later, exactly as now. To make the animation one-shot, a catching flag is set as the first statement of CatchAnimation. Code before the first yield runs synchronously inside StartCoroutine, so the flag is already true by the next fixed step. Stage clears the flag alongside storing the stage number, so a reused Load component would not carry it into a new run.

I also considered gating the catch on the bar being full, using the finish flag in Progress. I rejected that. It would tie the catch to the timer as well as the load and change pacing even for fast loads. Today the catch can happen before the bar is full, and I keep that.

The new mode is a public field, followLoad, and it defaults to true because the honest bar is the behaviour being asked for. Setting it false in the inspector restores the purely timed screen. The one difference in that mode is the one-shot guard, which only removes the duplicate Catch objects and repeated coroutines. Every caller keeps calling Stage with an int and nothing else, so those call sites are unaffected. The stage field that other code reads keeps its meaning.

Comments that the change would make false need mending. The header comment says the catch starts CatchAnimation immediately. The doc on time says t takes exactly that many seconds to reach 10.5, which becomes "at least" under followLoad. The FixedUpdate comments need to cover the clamp and the wait at the pig.

Edge cases. If the load never reaches 0.9, Dido now waits at the pig forever. Today the overlays would close and the screen would sit black forever, so nothing gets worse, and the stall is now at least visible. If progress is already 0.9 when Dido arrives, the catch starts on that same step, exactly as today. Between Stage and the first fixed step, async is set before startLoad, so LoadedValue always has a real operation to read.

A test should fake async progress and pin these behaviours. With progress held at 0.45, t never exceeds 5.25, and the catch does not start even after isCatch is set. Once progress reaches 0.9, CatchAnimation starts on the next step and never again, and stage 1 produces a single Catch object. With followLoad false, t follows the timed sequence of 0.07 per step unchanged, and the catch starts on the first step where isCatch is true.

@@ -3,8 +3,9 @@
  * starts an async load of "Stage" plus the number with activation held back, builds the screen's
  * objects through Action, and sets startLoad. FixedUpdate then fills a three-piece bar through the
  * Progress component added in Start, and walks Dido right until its Catch component flags the pig.
- * That starts CatchAnimation, which closes the black overlays and after 1.2 seconds lets the
- * loaded scene activate.
+ * With followLoad set, the bar never shows more than the scene has really loaded and Dido waits at
+ * the pig until the scene is ready. The catch then starts CatchAnimation once, which closes the
+ * black overlays and after 1.2 seconds lets the loaded scene activate.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,28 @@
 	AsyncOperation async;
 	
 	/// <summary>
-	/// Seconds the bar value t takes to climb from 0 to 10.5 in FixedUpdate.
+	/// Seconds the bar value t takes to climb from 0 to 10.5 in FixedUpdate. With followLoad this is
+	/// the least time it takes; a slower load holds the bar back further.
 	/// </summary>
 	float time=3.0f;
 	float overlayScale=10.0f;
+	
+	/// <summary>
+	/// When true the bar is capped by how far the next scene has really loaded, and the catch waits
+	/// until the load is ready. When false the screen runs on its timers alone.
+	/// </summary>
+	public bool followLoad=true;
+	
+	/// <summary>
+	/// Async progress at which a load held back by allowSceneActivation is finished; progress stays
+	/// there until activation is allowed.
+	/// </summary>
+	const float readyProgress=0.9f;
+	
+	/// <summary>
+	/// Set once CatchAnimation has started, so the catch plays only once per load.
+	/// </summary>
+	bool catching;
 
 	Progress Progress;
 	GameObject Dido;
@@ -53,6 +72,7 @@
 		if(GameObject.Find("Dido")) return;
 		
 		this.stage = stage;
+		catching=false;
 		GameObject.Find("Music").GetComponent<MusicEffect>().volume=0.0f;
 		async=Application.LoadLevelAsync("Stage"+stage);
 		SoundEffect.Instance.Enable=false;
@@ -69,18 +89,29 @@
 		if(Progress && startLoad){
 			
 			// Each step adds fixedDeltaTime*10.5/time: with time 3 and a 0.02 step that is 0.07,
-			// so t reaches 10.5 in about 150 steps, and it may pass 10.5 by one step before the
-			// else clamps it.
+			// so t reaches 10.5 in about 150 steps, and without followLoad it may pass 10.5 by one
+			// step before the else clamps it. With followLoad t is then held at the value the real
+			// load allows, which is 10.5 only once the scene is ready, so a slow load stretches the
+			// fill and a fast one leaves the timed pace as it is.
 			if(t<=10.5f)t+=Time.fixedDeltaTime*10.5f/time;
 			else t=10.5f;
+			if(followLoad){
+				float loaded=LoadedValue();
+				if(t>loaded)t=loaded;
+			}
 			
 			Progress.Action(bar1,bar2,bar3,t,10.5f,3f);
 			
 			if(Dido){
 				
 				// Catch flags isCatch when the Pig reaches Dido's trigger; until then Dido moves
-				// right at 20 units per second in stage 1 and 55 in other stages.
-				if(Dido.GetComponent<Catch>().isCatch) StartCoroutine(CatchAnimation());
+				// right at 20 units per second in stage 1 and 55 in other stages. Once caught Dido
+				// stands still, and with followLoad it waits there until the scene is ready. The
+				// animation starts only once: Destroy in stage 1 takes effect only after this step,
+				// and other stages keep Dido and its isCatch flag.
+				if(Dido.GetComponent<Catch>().isCatch){
+					if(!catching && (!followLoad || LoadReady())) StartCoroutine(CatchAnimation());
+				}
 				else
 					if(stage!=1)Dido.transform.Translate(new Vector3(55,0,0)*Time.fixedDeltaTime);
 					else Dido.transform.Translate(new Vector3(20,0,0)*Time.fixedDeltaTime);
@@ -149,6 +180,8 @@
 
 	IEnumerator CatchAnimation(){
 
+		// Set before the first yield, so it holds from inside StartCoroutine on.
+		catching=true;
 		// Only stage 1 swaps Dido and Pig for a single Catch object; other stages keep both on
 		// screen.
 		if(stage==1){
@@ -178,6 +211,28 @@
 		Destroy(Dido);
 		Destroy(Pig);
 	}
+	/// <summary>
+	/// The bar value the real load allows: async progress scaled so that readyProgress gives the
+	/// full 10.5. Without a load under way it allows the whole bar.
+	/// </summary>
+	float LoadedValue(){
+		
+		if(async==null) return 10.5f;
+		float loaded=async.progress/readyProgress;
+		if(loaded>1f)loaded=1f;
+		return loaded*10.5f;
+		
+	}
+	
+	/// <summary>
+	/// True once the next scene has loaded as far as it can before activation.
+	/// </summary>
+	bool LoadReady(){
+		
+		return async==null || async.progress>=readyProgress;
+		
+	}
+	
 	Vector3 ConfigPos(Vector3 stage1, Vector3 stage2, Vector3 stage3, Vector3 stage4 ){
 		if(stage==1)return stage1;
 		if(stage==2)return stage2;
